The controls on the inactivity start date do not all judge the same thing. CCH11 and CCH12 look at the value being validated and read it as a date. CCH14 ignores that value: it takes both ends from the period object and compares them as raw text. A start that differs from the end can therefore pass when the period holds another start, and one date written in two ways is refused. All three should judge the submitted value as a date. Where neither end is a date, CCH14 should answer as today.

The rubric carries three controls on one date, and they do not agree on where that date comes from. CCH11 parses valeur and compares the result with a lower bound. CCH12 parses valeur to decide whether it has anything to check. CCH14 never touches valeur: it fetches the period and compares its DateDebut with its DateFin. The same validation call can thus be answered about two different starts, depending on which control is speaking.

The second half of the problem is how CCH14 compares. It applies != to the two texts, so it asks whether they are spelled alike, while the rule is about the inactivity starting and ending on the same date. For two values written in exactly the same form the answers coincide. For any difference in writing that the date helper tolerates they do not, and the control then reports an error on a correct period.

Take a period with motif "118" whose DateDebut and DateFin both hold "01032011", while the value under validation is "05032011". Assuming the helper reads those as 1 and 5 March 2011, the present condition compares "01032011" with itself, finds no difference and passes. With the start taken from valeur, 5 March is set against 1 March, the two differ, and CCH14 creates its error. That is the answer I expect for the value submitted.

Whether the period object can really lag behind the submitted value depends on when it is filled, which still has to be checked. I do not need to settle that to make the change worthwhile. If the two always agree, reading valeur costs nothing; if they can part, the control should speak about the value it is asked to validate, as its two neighbours do.

I want one place that says what the start is. A small private class, DebutInactivite, is built from valeur, parses it once, and answers the three questions the controls ask: is it a date, is it before a given bound, does it fall on the end of the period. The controls keep their own rules, their look-ups and their error creation, so each can still be read on its own.

The narrower route is to replace DateDebut by valeur inside the CCH14 condition and leave the rest. That cures the wrong source but keeps the text comparison, and it may even make things worse if the period stores its dates in another form than the rubric. Parsing both sides inside CCH14 would work, but it leaves a third separate reading of the start, which is how the controls drift apart in the first place.

The delicate point is what to do when something does not parse. If exactly one side is a date, the two cannot coincide, and comparing a null DateTime? with a filled one gives false, so the control fails. That matches the usual case today: a filled start and an empty end are different texts and already raise the error for motif "118". A period of that motif with no end therefore stays refused.

If neither side is a date there is nothing to compare as dates, and treating two nulls as equal would let through two different malformed texts that are refused now. For that case alone I fall back on the texts the period holds, DateDebut against DateFin, exactly as the present condition does. Two empty strings still pass, and "abc" against "xyz" still fails. Reporting malformed dates is not the business of this rule.

There is one more visible shift. When valeur is not a date but the period holds the same valid date at both ends, CCH14 passes today and fails afterwards. I accept it, because the submitted start plainly does not fall on the end. It needs the value and the period to disagree, so it belongs to the same correction as the first example and is no separate rule.

CCH11 must give the same answers as before. Its outer test on an empty string and its inner test on HasValue both lead to a pass, so a single question, EstUneDate, replaces the pair. This does send an empty value to the date helper, which CCH12 already does with no guard. EstAnterieur keeps the strict comparison: with a bound of 1 July 2009, 30 June 2009 is still refused and 1 July 2009 still passes.

CCH12 changes only in how it asks its opening question. It still runs its look-up only when the value is a date. I leave the null passed to EstAnterieurPremiereActivite alone: it concerns which rubrics are filtered, not what the start is, and mixing it in would make it hard to tell which change moved a result.

The controls are marked Serializable, so I take care not to alter what they hold. DebutInactivite is a local variable in each validation, never a field, and that is why it carries no such attribute. The control classes keep their names and their base class, and the constructor registers the same three in the same order.

The header comment says that CCH14 requires equal start and end values, which is no longer accurate once dates are compared, so it has to speak of the same date and of the value under validation. The remark inside CCH14 that both dates come from the period and are compared as raw strings has to go as well, since it describes precisely the behaviour being replaced. The note on CCH11 about empty and unparseable dates stays true.

Tests should pin CCH14 first, in a version after V02R01 with motif "118": a submitted start equal to the end passes, a different one fails even when the period holds matching texts, a missing end fails, and two unreadable sides follow the period's texts. Another motif should pass with different dates. For CCH11, a date on the bound, the day before it, an empty value and a malformed one are enough to show that nothing moves there.

@@ -3,7 +3,8 @@
  * inactivity's start, and records its changes in the enclosing S60.G05.00 group. CCH11 sets a
  * lower bound on the date. CCH12 requires the sibling S60.G05.00.004 when the inactivity lies
  * before the first activity. CCH14, for versions after V02R01, requires a motif "118" period to
- * have equal start and end values.
+ * start and end on the same date. All three judge the value under validation, which
+ * DebutInactivite reads as a date.
  */
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Fiches;
@@ -24,6 +25,47 @@
             Controles.Add(new CCH12(this));
             Controles.Add(new CCH14(this));
         }
+
+        #region DebutInactivite
+        // The start of the inactivity as every control of this rubric judges it: the value under
+        // validation, read as a date. An instance lives only for the time of one validation and
+        // is never kept by a control, so it takes no part in their serialization.
+        private sealed class DebutInactivite
+        {
+            // Null when the value is empty or does not parse.
+            private readonly DateTime? date;
+
+            internal DebutInactivite(string valeur)
+            {
+                date = DADSUDateHelper.StringToNullableDateTime(valeur);
+            }
+
+            internal bool EstUneDate => date.HasValue;
+
+            // The comparison is strict: a start equal to the bound is not before it. A start that
+            // is not a date is never before the bound.
+            internal bool EstAnterieur(DateTime borne)
+            {
+                return date < borne;
+            }
+
+            // Tells whether the start falls on the end held by the period.
+            internal bool CoincideAvecFin(FSalariePeriodeInactivite fSalariePeriodeInactivite)
+            {
+                DateTime? dateFin = DADSUDateHelper.StringToNullableDateTime(fSalariePeriodeInactivite.DateFin);
+
+                // With no date on either side, the texts held by the period decide, so that two
+                // different malformed values do not count as equal.
+                if (!date.HasValue && !dateFin.HasValue)
+                {
+                    return fSalariePeriodeInactivite.DateDebut == fSalariePeriodeInactivite.DateFin;
+                }
+
+                // A date on one side only never coincides with the other side.
+                return date == dateFin;
+            }
+        }
+        #endregion
 
         #region CCH11
         [Serializable]
@@ -44,14 +86,9 @@
             {
                 // An empty or unparseable date passes here; only a parsed date is compared with
                 // the bound.
-                if (!string.IsNullOrEmpty(valeur))
-                {
-                    DateTime? date = DADSUDateHelper.StringToNullableDateTime(valeur);
-                    if (!date.HasValue)
-                    {
-                        return true;
-                    }
-
+                DebutInactivite debut = new DebutInactivite(valeur);
+                if (debut.EstUneDate)
+                {
                     FDeclaration fDeclaration = rubrique.Dadsu.FindDeclaration(rubrique);
                     if (fDeclaration != null)
                     {
@@ -71,7 +108,7 @@
                         }
                         // AddYears moves 29 February to 28 February of the previous year.
                         dateRefAnneeN1 = dateRefAnneeN1.AddYears(-1);
-                        if (date < dateRefAnneeN1)
+                        if (debut.EstAnterieur(dateRefAnneeN1))
                         {
                             rubriqueErreur = CreateRubriqueErreur(rubrique);
                             return false;
@@ -102,7 +139,8 @@
             {
                 // The check runs only when the value parses as a date; an empty or malformed value
                 // passes.
-                if (DADSUDateHelper.StringToNullableDateTime(valeur).HasValue)
+                DebutInactivite debut = new DebutInactivite(valeur);
+                if (debut.EstUneDate)
                 {
                     FSalariePeriodeInactivite fSalariePeriodeInactivite = rubrique.Dadsu.FindSalariePeriodeInactivite(rubrique);
                     if (fSalariePeriodeInactivite != null)
@@ -146,17 +184,17 @@
                     return true;
                 }
 
+                // The start is the value under validation, as in CCH11 and CCH12. The motif and
+                // the end come from the period object, whose own start text serves only when
+                // neither side is a date.
+                DebutInactivite debut = new DebutInactivite(valeur);
                 FSalariePeriodeInactivite fSalariePeriodeInactivite = rubrique.Dadsu.FindSalariePeriodeInactivite(rubrique);
-                if (fSalariePeriodeInactivite != null)
-                {
-                    // The motif and both dates are read from the period object, not from valeur.
-                    // The dates are compared as raw strings, so only identical text counts as
-                    // equal.
-                    if ((fSalariePeriodeInactivite.Motif == "118") && (fSalariePeriodeInactivite.DateDebut != fSalariePeriodeInactivite.DateFin))
-                    {
-                        rubriqueErreur = CreateRubriqueErreur(rubrique);
-                        return false;
-                    }
+                if (fSalariePeriodeInactivite != null &&
+                        fSalariePeriodeInactivite.Motif == "118" &&
+                        !debut.CoincideAvecFin(fSalariePeriodeInactivite))
+                {
+                    rubriqueErreur = CreateRubriqueErreur(rubrique);
+                    return false;
                 }
                 return true;
             }
